When a client changes a bank's external alarm settings, the server stores them and updates its in-memory state but sends nothing back. The client cannot tell what was stored unless it issues a separate settings request. Please make it possible to choose, when the dry-contact processor is created, that a settings change is answered with the bank's settings as they are now stored, in the same reply clients already get when they ask for the settings list. This must be off by default, so existing clients and existing construction code see no difference.

A settings change is the one request here whose outcome the client never hears about. The REQ_AddExternalSetting case applies the new list to the in-memory DryIo through SetEnable, then returns ResponseState.SUCCESS, and its own comment says that no pack is written to the linker. The header comment says the same: the stored settings are replaced, DryIo is updated, and no reply is sent. The SUCCESS value goes to whoever called Response, which is not the same as the remote client receiving something on its link.

That silence is awkward because the change is a replacement of everything stored for the bank. A client that wants to show the operator the settings in force has to follow up with REQ_ListExternalSetting, and it has to guess when to do so. The server is in the best position to answer at the right moment, since it knows when the storage step and the in-memory update are both behind it.

I can't simply start replying for everybody. A client written against today's behaviour expects nothing after a settings change, and an unexpected pack could be taken as the answer to some other request. So the reply has to be opt-in, and the natural place to opt in is construction: whoever creates the processor decides once how it behaves. ResponseLinkService creates it with no arguments, so an optional constructor parameter, confirmSettingChange, defaulting to false, keeps that line compiling and keeps its behaviour as it is.

For the content of the reply I see two candidates. Echoing exts, the list that has just been applied, is cheaper, but it only tells the client what it sent. Reading the settings back through ExternalSelectByBank with the request's Guid tells it what the repository holds for that bank, which is the question the client really has. If a row were stored under another bank or altered on the way in, an echo would hide it and a read-back would show it. The price is one more query per change, paid only when the option is on, and settings changes are probably rare.

The message type needs no invention either. The list case already builds a RESP_ListExternalSetting pack with PackType.ListExternalSetting, and clients that read settings already know how to handle it. Using that same pack means no new protocol value and no new payload shape. I did consider answering with RESP_DRYIO instead, but that carries the dry-contact object rather than the settings the client has just edited, so it answers a different question.

Since two cases then need the same lookup, pack and send, I move those three steps into a private SendExternalSettings method and call it from both. The list case keeps the same repository call, the same arguments to ResponseDataPack and the same SUCCESS return, so its reply is unchanged. Sharing the method also means the confirmation and the ordinary list reply can't drift apart in form later on.

Take a REQ_AddExternalSetting pack for a bank with two settings in it. Under the present lines SetEnable receives the two settings, Response returns SUCCESS, and zero packs reach the linker. With a processor built as new DryConGetResponseProcessor() the new lines do exactly the same, because the flag is false. With confirmSettingChange set to true, SetEnable still runs first, then one RESP_ListExternalSetting pack carrying whatever the repository returns for that Guid is written, and the result is still SUCCESS. A REQ_ListExternalSetting pack gives one such pack before and after, whatever the flag says.

Order matters in the opt-in path. The confirmation comes last, after SetEnable, so a client that receives it can immediately request the dry-contact state and get the new enable values. If storing or applying the settings throws, the confirmation is never reached, so the client is not told of a change that did not complete. The other side of that is a failure while reading back or writing to the linker: the exception then leaves Response although the settings are already in place. I accept that, because the list case has the same exposure on its own send, and swallowing the error would hide a broken link.

The comments have to follow. The header and the note in the settings case both state flatly that nothing is sent, which is true only for the default from now on. A test should pin three things with a fake linker: no write after a settings change on a default processor, exactly one RESP_ListExternalSetting write with the flag on, holding the repository's list and not the incoming one, and an unchanged reply to REQ_ListExternalSetting in both modes. The repository comes from the ServerContext singleton, so such a test probably needs that container set up first.

@@ -3,8 +3,9 @@
  * taken from the in-memory bank or from repositories reached through the ServerContext singleton.
  * Those reads are the dry-contact state, external alarm history filtered by a query from the
  * client, and the bank's external alarm settings. A settings change replaces the stored settings
- * for the bank and updates the in-memory DryIo, with no reply sent. Replies are serialized by Send
- * and written to the linker.
+ * for the bank and updates the in-memory DryIo; no reply is sent unless the processor was created
+ * with confirmSettingChange, in which case the stored settings are sent back. Replies are
+ * serialized by Send and written to the linker.
  */
 using NLog;
 using System;
@@ -24,6 +25,21 @@
     class DryConGetResponseProcessor
     {
         static readonly NLog.Logger log = LogManager.GetCurrentClassLogger();
+
+        // When true, REQ_AddExternalSetting is answered with the settings now stored for the bank.
+        private readonly bool confirmSettingChange;
+
+        /// <summary>
+        /// Creates the processor and fixes how it answers a settings change.
+        /// </summary>
+        /// <param name="confirmSettingChange">
+        /// true to answer REQ_AddExternalSetting with a RESP_ListExternalSetting pack holding the
+        /// bank's settings as read back from the repository; false, the default, to send nothing.
+        /// </param>
+        public DryConGetResponseProcessor(bool confirmSettingChange = false)
+        {
+            this.confirmSettingChange = confirmSettingChange;
+        }
 
         public ResponseState Response(ILinker linker, ProtoPack requestPack, BankDb bankdb)
         {
@@ -47,11 +63,7 @@
                     return ResponseState.SUCCESS;
                 
                 case PackMsg.REQ_ListExternalSetting://외부경보 셋팅 가져오기
-                    // Settings are looked up by the request pack's Guid, which is taken as the
-                    // bank id.
-                    var settings = ServerContext.Instance.RepositoryContainer.InfoRepository.ExternalSelectByBank(requestPack.Guid);
-                    ProtoPack packet = ProtoPack.ResponseDataPack(requestPack, PackMsg.RESP_ListExternalSetting, PackType.ListExternalSetting, settings);
-                    Send(linker, packet);
+                    SendExternalSettings(linker, requestPack);
                     return ResponseState.SUCCESS;
 
                 case PackMsg.REQ_AddExternalSetting://외부경보 셋팅값 변경하기
@@ -65,12 +77,28 @@
                     // After storage, the same list is applied to the in-memory DryIo, so later
                     // REQ_DRYIO replies use the new enable state without a reload.
                     bankdb.Bank.DryIo.SetEnable(exts);
-                    // No pack is written to the linker for this message; the sender gets only the
-                    // returned state.
+                    // By default no pack is written to the linker for this message; the sender gets
+                    // only the returned state. With confirmSettingChange the settings are read back
+                    // and sent, so the client sees what is stored and not an echo of its own list.
+                    if (confirmSettingChange)
+                    {
+                        SendExternalSettings(linker, requestPack);
+                    }
                     return ResponseState.SUCCESS;
                 default:
                     return ResponseState.NOT_SUPPORT_SERVICE;
             }
+        }
+
+        /// <summary>
+        /// Sends the external alarm settings stored for one bank as a RESP_ListExternalSetting pack.
+        /// </summary>
+        private void SendExternalSettings(ILinker linker, ProtoPack requestPack)
+        {
+            // Settings are looked up by the request pack's Guid, which is taken as the bank id.
+            var settings = ServerContext.Instance.RepositoryContainer.InfoRepository.ExternalSelectByBank(requestPack.Guid);
+            ProtoPack packet = ProtoPack.ResponseDataPack(requestPack, PackMsg.RESP_ListExternalSetting, PackType.ListExternalSetting, settings);
+            Send(linker, packet);
         }
 
         private void Send(ILinker linker, ProtoPack pack)
